When a guided pairing route is rolled back and something goes wrong, there is no record of how far the rollback got. A refused rollback always gives the same general message, whether the document changed, the week changed, an operation is queued or a submission exists. Files that are renamed aside get a random suffix nobody can look up. We want each rollback attempt to leave one diagnostic entry: whether it finished, where it stopped, why it was refused and what was already put back. Rollback behaviour, exception types and messages must stay as they are.

RestorePreviousRouteDurablyAsync does its work in stages that cannot be undone as a unit. It releases the stage, checks the lease, waits for asset ownership, compares the stored publication with the prepared one, saves the workspace, renames and rewrites the readiness file, does the same for assignments, and then resets the in-memory route. None of these stages leaves any trace. If an exception escapes from the middle, its text is all that remains, and it does not say which of the earlier stages had already taken effect.

The worst spot is the refusal. One compound condition joins four separate findings: the document equals neither the prepared nor the previous form, the week differs from the prepared form, an item in SyncQueue carries the captured queue id, or a recurring submission carries the captured operation id. All four lead to the same InvalidOperationException, which tells the reader to retain the publication for protected review. Whoever does that review has to work out again what the code already knew when it threw.

The renames have a similar gap. The current readiness file, and sometimes the assignments file, is moved to a name ending in .cancelled- and a fresh Guid. That Guid is created inside the call to File.Move and never kept, so someone who finds several such files cannot tell which attempt produced which one.

My approach is to collect notes for one attempt and write a single entry when the attempt ends. A small private nested class, RouteRestoreTrail, holds the current step, a list of notes and a flag saying the restore finished. It is declared with using at the top of the method, so its Dispose runs on every exit: the normal end, the early throw from the lease check, the refusal, or an IO failure during a file write.

I considered tracing directly at each stage. That gives several loose entries that have to be matched up again if other work traces at the same time, and it runs trace listeners while asset ownership is held. With the trail at method scope and ownership in an inner await using block, ownership is released before the entry is written. The price is that a process killed in the middle of a restore writes nothing at all, which I accept because an exception is the case I am after.

I also considered wrapping the body in try and catch to log the exception. That would indent the whole method one level further for little gain, and it would probably repeat what the caller reports about the exception. The entry deliberately leaves the exception text out and adds what the exception lacks, namely the step and the completed work. Nothing is caught, so the same exception still reaches the caller.

For the output I use System.Diagnostics.Trace, with TraceInformation for a finished attempt and TraceWarning for a stopped one. It needs only one using directive and no new constructor parameter. That matters because LanSyncService is constructed from application startup and from several test classes, and none of those calls should have to change. The project may well have a preferred log sink elsewhere; if so, a trace listener can forward to it, but that still has to be checked.

The refusal becomes four named booleans, each with its own note, followed by the same throw with the same message. The week conditions all keep the requirement that foundWeek is not null, so a queued operation without a stored week still does not block the restore, exactly as today. The old expression stops at the first true part, while the new lines evaluate all four. They are plain comparisons and lookups on the loaded workspace, so this costs a little serialization and gives every reason at once instead of only the first.

Take a workspace where the document and week still match the prepared forms but a submission with the captured operation id has been recorded. Today the caller gets the message beginning "Prepared publication changed or captured work appeared", and nothing says which half is true. With the new lines the caller gets the identical exception, and the warning reads "Guided route restore stopped while loading and checking the workspace after 12 ms: submission", then the id, then "is recorded.", where 12 stands for whatever time elapsed. If the week had also changed, both reasons would appear, separated by a semicolon.

Now take a clean rollback with no previous document, one week, four definitions, twelve occurrences and two sector names to drop, a readiness file on disk with captured bytes, and a lease that never touched the route. Today it completes in silence. With the new lines the information entry says the workspace is saved without a previous document, that it removed 1 week, 4 definitions, 12 occurrences and 2 sector names, gives the suffix the readiness file was renamed with, and says the captured readiness is written back and the assignments are not touched by this route.

Those counts come from comparing the loaded workspace with the restored one, not from the size of the promotion's id sets. Ids that are already absent therefore do not inflate the numbers, and a second attempt after a partial failure honestly reports zeros. That is the difference between knowing what the promotion contained and knowing what this attempt really took out. I call the LINQ Count method because it works whatever collection type those properties have.

Some limits are deliberate. The entry carries ids, counts and rename suffixes but no full paths, because a path probably contains the user's profile folder, and the suffix is enough to find the file. When the lease is committed or has no promotion, the entry says so, so a finished line with no rollback is not mistaken for a real one. A stop at the very first lease check has no notes yet, and the text then says that nothing is recorded. The finished flag is set only after the lease and snapshot are cleared, so a finished entry means the whole method ran.

A test should attach a trace listener and pin three things: a recorded submission yields a warning naming that submission while the exception type and message stay unchanged; a clean rollback yields exactly one information entry with the right counts; and the suffix in the entry matches the name of the file found on disk. Listeners are global to the process, so such a test should pick out entries starting with "Guided route restore" and not assume it sees only its own.

@@ -7,6 +7,7 @@
  * hashes a file with SHA-256 under ownership and reuses a cached result while the file's length
  * and write time are unchanged.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using LANBEVIA.Core.Models;
@@ -20,17 +21,25 @@
 {
     private async Task RestorePreviousRouteDurablyAsync(LanGuidedPairingRouteLease lease)
     {
+        // Declared first so that it is disposed last: the entry is written on every exit, after
+        // asset ownership has been released.
+        using var trail = new RouteRestoreTrail();
         // The stage is disposed before the lease is checked, so it is released even when that
         // check throws.
         if (lease.Stage is not null) await lease.Stage.DisposeAsync().ConfigureAwait(false);
+        trail.Enter("checking the lease and snapshot");
         RequireGuidedLease(lease);
+        if (lease.Committed) trail.Note("lease already committed, nothing rolled back");
+        else if (lease.Promotion is null) trail.Note("no promotion, nothing rolled back");
         // Without a promotion, or once committed, nothing is rolled back and only the lease and
         // snapshot are cleared below.
         if (!lease.Committed && lease.Promotion is not null)
         {
             var snapshot = _guidedRouteSnapshot ?? throw new InvalidOperationException("Previous route snapshot is missing.");
+            trail.Enter("waiting for asset ownership");
             await using (var ownership = await _store.AcquireAssetOwnershipAsync().ConfigureAwait(false))
             {
+                trail.Enter("loading and checking the workspace");
                 // Checked again because the first check ran before the wait for ownership.
                 RequireGuidedLease(lease);
                 var promotion = lease.Promotion;
@@ -47,12 +56,18 @@
                 // so an already restored document is accepted. The week must equal the prepared
                 // form, with no queued operation or submission carrying the captured ids. When
                 // this throws, nothing is saved and the lease is not cleared.
-                if ((foundDocument is not null && JsonSerializer.Serialize(foundDocument, JsonOptions) != promotion.PreparedDocument
-                        && JsonSerializer.Serialize(foundDocument, JsonOptions) != JsonSerializer.Serialize(promotion.PreviousDocument, JsonOptions))
-                    || (foundWeek is not null
-                        && (JsonSerializer.Serialize(foundWeek, JsonOptions) != promotion.PreparedWeek
-                            || current.SyncQueue.Any(item => item.Id == promotion.QueueOperationId)
-                            || current.RecurringTaskSubmissions.Any(item => item.Id == promotion.OperationId))))
+                var documentChanged = foundDocument is not null
+                    && JsonSerializer.Serialize(foundDocument, JsonOptions) != promotion.PreparedDocument
+                    && JsonSerializer.Serialize(foundDocument, JsonOptions) != JsonSerializer.Serialize(promotion.PreviousDocument, JsonOptions);
+                var weekChanged = foundWeek is not null && JsonSerializer.Serialize(foundWeek, JsonOptions) != promotion.PreparedWeek;
+                var operationQueued = foundWeek is not null && current.SyncQueue.Any(item => item.Id == promotion.QueueOperationId);
+                var submissionRecorded = foundWeek is not null && current.RecurringTaskSubmissions.Any(item => item.Id == promotion.OperationId);
+                // The exception text is the same for every reason, so each one is noted here.
+                if (documentChanged) trail.Note($"document {documentId} differs from the prepared and previous forms");
+                if (weekChanged) trail.Note($"week {promotion.WeekId} differs from the prepared form");
+                if (operationQueued) trail.Note($"operation {promotion.QueueOperationId} is queued");
+                if (submissionRecorded) trail.Note($"submission {promotion.OperationId} is recorded");
+                if (documentChanged || weekChanged || operationQueued || submissionRecorded)
                     throw new InvalidOperationException("Prepared publication changed or captured work appeared. Retain it for protected review; normal flows stay quarantined.");
                 // Removes the promoted document and re-adds the previous one if any, then drops
                 // the week, definitions, occurrences and sector entries keyed by the promotion's
@@ -67,19 +82,44 @@
                     SectorNames = current.SectorNames.Where(item => !promotion.SectorIds.Contains(item.Key)).ToDictionary(),
                     SectorParents = current.SectorParents.Where(item => !promotion.SectorIds.Contains(item.Key)).ToDictionary()
                 };
+                trail.Enter("saving the restored workspace");
                 await restoreStore.SaveAsync(restored).ConfigureAwait(false);
+                trail.Note(promotion.PreviousDocument is null
+                    ? "workspace saved without a previous document"
+                    : $"workspace saved with previous document {documentId}");
+                // Counted from the workspace itself, so ids that were already absent are left out.
+                trail.Note($"removed {current.RecurringWeekSnapshots.Count() - restored.RecurringWeekSnapshots.Count()} week, "
+                    + $"{current.RecurringTaskDefinitions.Count() - restored.RecurringTaskDefinitions.Count()} definitions, "
+                    + $"{current.RecurringTaskOccurrences.Count() - restored.RecurringTaskOccurrences.Count()} occurrences and "
+                    + $"{current.SectorNames.Count() - restored.SectorNames.Count()} sector names");
+                trail.Enter("putting the readiness file back");
                 var path = GuidedReadinessPath(promotion.Binding);
                 LANBEVIA.Core.Services.WorkspaceBackupArchive.RejectReparseAncestors(path);
                 // The current readiness file is renamed aside with a random suffix rather than
                 // deleted, and the captured bytes, if any, are written in its place.
-                if (File.Exists(path)) File.Move(path, path + $".cancelled-{Guid.NewGuid():N}");
+                if (File.Exists(path))
+                {
+                    var suffix = $".cancelled-{Guid.NewGuid():N}";
+                    File.Move(path, path + suffix);
+                    trail.Note($"current readiness file renamed with {suffix}");
+                }
                 if (promotion.PreviousReadiness is not null) using (var stream = new MemoryStream(promotion.PreviousReadiness))
                         await SyncedFileWriter.WriteAsync(stream, path, participant: ownership).ConfigureAwait(false);
+                trail.Note(promotion.PreviousReadiness is null ? "no readiness captured" : "captured readiness written back");
+                trail.Enter("putting the assignments back");
                 // Assignments are touched only if the lease changed the route: the captured bytes
                 // are rewritten, or with none captured the existing file is renamed aside.
                 if (lease.TouchedRoute && promotion.PreviousAssignments is not null) using (var stream = new MemoryStream(promotion.PreviousAssignments))
                          await SyncedFileWriter.WriteAsync(stream, PublicationAssignmentsPath, participant: ownership).ConfigureAwait(false);
-                else if (lease.TouchedRoute && File.Exists(PublicationAssignmentsPath)) File.Move(PublicationAssignmentsPath, PublicationAssignmentsPath + $".cancelled-{Guid.NewGuid():N}");
+                else if (lease.TouchedRoute && File.Exists(PublicationAssignmentsPath))
+                {
+                    var suffix = $".cancelled-{Guid.NewGuid():N}";
+                    File.Move(PublicationAssignmentsPath, PublicationAssignmentsPath + suffix);
+                    trail.Note($"current assignments file renamed with {suffix}");
+                }
+                if (!lease.TouchedRoute) trail.Note("assignments not touched by this route");
+                else trail.Note(promotion.PreviousAssignments is null ? "no assignments captured" : "captured assignments written back");
+                trail.Enter("resetting the peer route state");
                 // Preferences, publications and departments return to their pre-promotion values
                 // together under the gate. The revision is incremented atomically so that readers
                 // can see the route changed.
@@ -98,6 +138,29 @@
         }
         // Reached on both paths, but only when no exception was thrown above.
         lock (_peerRouteGate) { _guidedPairingLease = null; _guidedRouteSnapshot = null; }
+        trail.Finish();
+    }
+    // Collects what one restore attempt did and writes it as a single trace entry when disposed.
+    // An attempt that never reached Finish is reported as a warning with the step it stopped in.
+    // Notes carry ids, counts and rename suffixes, but no full paths.
+    private sealed class RouteRestoreTrail : IDisposable
+    {
+        private readonly long _started = Stopwatch.GetTimestamp();
+        private readonly List<string> _notes = [];
+        private string _step = "releasing the pairing stage";
+        private bool _finished;
+
+        public void Enter(string step) => _step = step;
+        public void Note(string note) => _notes.Add(note);
+        public void Finish() => _finished = true;
+
+        public void Dispose()
+        {
+            var elapsed = (long)Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
+            var notes = _notes.Count == 0 ? "nothing recorded" : string.Join("; ", _notes);
+            if (_finished) Trace.TraceInformation($"Guided route restore finished in {elapsed} ms: {notes}.");
+            else Trace.TraceWarning($"Guided route restore stopped while {_step} after {elapsed} ms: {notes}.");
+        }
     }
     private async Task<FileIdentity> FileIdentityAsync(string path, CancellationToken cancellationToken, DocumentAssetTransaction.Ownership? participant = null)
     {
